GetProperties in ReactionsTab is harder to read than its job warrants. The rule it applies is short: list the events of a DynamicPrimitive that carry a ReactionAttribute. Today that rule is buried under a nested search with a flag, an oversized array with its own counter, and a second array that exists only to trim the first. The type of the selected object is also checked once and then cast again later. Please simplify the method so that the rule is plain to see. Callers must notice nothing: same descriptors, same order, and still null for any other object.

GetProperties does three things. It unwraps the component and rejects anything that is not a DynamicPrimitive, it selects the events that carry a ReactionAttribute, and it returns an EventPropertyDescriptor for each of them. Only the selection is specific to this tab, yet most of the method's lines are bookkeeping around it. That is the weakness I want to remove, and I want to do so without changing what the method returns.

The largest part of the bookkeeping comes from using a fixed array for a result whose length is not known in advance. The method allocates bindingProperties with edc.Count slots, counts the filled ones in propertyIndex, then allocates returnPD and copies the filled part across. A comment has to explain this arrangement. A List of PropertyDescriptor grows as matches are found and yields an array of the right length through ToArray, so the counter, the second array, the copy loop and the comment all become unnecessary. The list needs an import of System.Collections.Generic, which is part of the standard library.

The second part is the search through the attributes. It sets isReaction to false, walks acol by index, sets the flag and breaks on a match, then tests the flag and continues if it is still false. The question being asked is simply whether this event is a reaction. I move it into a private static method, IsReaction, which returns true at the first match and false at the end. The main loop then has a single positive condition, with no flag and no continue.

The third part is the type handling. The result of GetUnwrappedObject is held as object, tested with is, and cast again with as inside the loop for every matching event. A single as conversion at the top, followed by a null test, gives a typed local that serves both GetEvents and the EventPropertyDescriptor constructor. The two tests agree in every case: a null reference fails the present is test and also gives null from as, and an object of another type does the same. Both end in return null.

I considered replacing the attribute search with the AttributeCollection indexer that takes a type. It would be shorter, but it answers a slightly different question, because it can return a default value for an attribute type that is absent from the collection. The present is test looks only at attributes that are really there, and it also accepts a type derived from ReactionAttribute. Keeping the is test inside IsReaction preserves both properties. Adding ReactionAttribute to the filter passed to GetEvents is no better, since it would mix this tab's own rule with the attributes that the caller supplies.

Suppose a primitive exposes three events, A, B and C, and only A and C carry a ReactionAttribute. Under the present lines bindingProperties has length 3, propertyIndex ends at 2, and returnPD has length 2 with the descriptors for A and C. Under the new lines the list receives A and then C, and ToArray gives an array of length 2 in the same order. I keep the indexed loop over edc, so the events are read by position exactly as they are now.

If none of the events is a reaction, propertyIndex stays at 0 today and the method returns an empty collection, not null. An empty list gives the same result through ToArray. The difference between empty and null matters to this method's contract, because null means that the object is not a DynamicPrimitive at all. The property tab pages already turn a null result into PropertyDescriptorCollection.Empty, so they keep working in both cases.

Nothing else has to change. Both public signatures of GetProperties stay as they are, and the overload with one argument still passes null for the attributes. IsReaction is private, so it adds nothing to the surface that other classes can use. Its short summary states that derived attributes count as well, because that is the detail someone might lose when shortening the method further.

A test should pin down the observable behaviour and leave the internals alone. It should cover a primitive with a mix of reaction and ordinary events, checking both the number and the order of the descriptors. It should also cover a primitive whose filter leaves no reaction, expecting an empty collection, and an object of an unrelated type, expecting null. If ReactionAttribute can be inherited from, which still has to be checked, an event marked with a derived attribute is worth one more case.

@@ -5,6 +5,7 @@
  * null. The tab icon is loaded once, in the constructor, from an embedded resource.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing;
@@ -25,41 +26,22 @@
 
 		public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
 		{
-			object unwrapped = ObjectWrapperHelpers.GetUnwrappedObject(component,typeof(DynamicPrimitive));
-			if(unwrapped is DynamicPrimitive==false)
+			DynamicPrimitive primitive = ObjectWrapperHelpers.GetUnwrappedObject(component,typeof(DynamicPrimitive)) as DynamicPrimitive;
+			if(primitive==null)
 			{
 				return null;
 			}
 
-			EventDescriptorCollection edc = TypeDescriptor.GetEvents(unwrapped, attributes);
-			// The array is sized for all events, but only the first propertyIndex slots are
-			// filled; those are then copied into the trimmed returnPD array.
-			PropertyDescriptor[] bindingProperties = new PropertyDescriptor[edc.Count];
-			int propertyIndex=0;
+			EventDescriptorCollection edc = TypeDescriptor.GetEvents(primitive, attributes);
+			List<PropertyDescriptor> reactions = new List<PropertyDescriptor>();
 			for(int i=0;i<edc.Count;i++) 
 			{
-				AttributeCollection acol = edc[i].Attributes;
-				bool isReaction=false;
-				for(int j=0;j<acol.Count;j++) 
+				if(IsReaction(edc[i]))
 				{
-					if(acol[j] is ReactionAttribute)
-					{
-						isReaction=true;
-						break;
-					}
+					reactions.Add(new EventPropertyDescriptor(edc[i],primitive));
 				}
-				if(isReaction==false)
-				{
-					continue;
-				}
-				bindingProperties[propertyIndex++] = new EventPropertyDescriptor(edc[i],unwrapped as DynamicPrimitive);
 			}
-			PropertyDescriptor[] returnPD = new  PropertyDescriptor[propertyIndex];
-			for(int i=0;i<propertyIndex;i++) 
-			{
-				returnPD[i] = bindingProperties[i];
-			}
-			return new PropertyDescriptorCollection(returnPD);
+			return new PropertyDescriptorCollection(reactions.ToArray());
 		}
 		public override PropertyDescriptorCollection GetProperties(object component)
 		{
@@ -72,6 +54,21 @@
 		/// </summary>
 		public override System.Drawing.Bitmap Bitmap { get { return m_Icon.ToBitmap(); } }
 
+		/// <summary>
+		/// Tells whether the event carries a ReactionAttribute or an attribute derived from it.
+		/// </summary>
+		private static bool IsReaction(EventDescriptor eventDescriptor)
+		{
+			foreach(Attribute attribute in eventDescriptor.Attributes)
+			{
+				if(attribute is ReactionAttribute)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[Browsable(true)]
 		private System.Drawing.Icon m_Icon;
 	}
